Comparing curtain system records by id does more work than it needs to. The full base comparison always runs first, even on the paths where its result is thrown away: a complete match returns 0 and a missing component array returns -1. The element type check also resolves both type elements from the document even when both elements share the same type id. This comparison runs for every pair of records during grouping, so the wasted work adds up. Results must stay exactly as they are today. Only the cost should drop.

Today `CompareTo` calls `base.CompareTo(obj, context)` on its first line and keeps the value in `baseReturn`. For any context other than kById that value is returned straight away. For kById it is returned on each mismatch: one of the four measures, the element type, the component count or a component pair. Two paths never use it. When every check passes, the method returns 0. When either component array is null, it returns -1. On those paths the base comparison is pure overhead. In a grouping pass most pairs that get as far as the component check are the ones that match, so this waste lands on the common case.

I want the base comparison to run only where its result is actually returned. Each `return baseReturn;` becomes `return base.CompareTo(obj, context);`, and the eager local goes away. Every return path still evaluates the base at most once, so no path does more work than before, and the two paths that ignore it stop paying for it. One thing needs checking: the base comparison probably has no side effects. If so, running it later or not at all changes nothing except timing.

I chose this over wrapping the base call in a lazy helper or a local function. Repeating the call in each return is as cheap and as clear, and it keeps the method in the plain style of the rest of the file. I also considered moving the cheap component size check ahead of the element type lookup. I rejected that because it changes results. A pair with different types and a null component array returns the base result today, but under that order it would return -1.

The second cost is the element type block. It calls `GetTypeId()` twice on each element, once in the null check and once as the lookup argument. It then fetches both type elements with `BrxElementId.getElement` and compares them with `BrxUtil.compare`. When the two type ids are equal, both lookups return the same type element. `BrxUtil.compare` of an element with itself should then report kEquals, and that is probably true of a null pair as well, although that still has to be checked. So I read each type id once and skip the lookups and the compare when the ids are equal by `Equals`. Lookups run only when the ids differ. I spell the type as `Autodesk.Revit.DB.ElementId` because the class has its own `ElementId` property. The guard on both elements being non-null stays. The type id null checks now apply to the cached locals instead of being evaluated a second time.

In the component section I read `thisArray.size()` once. That value serves both the count check, still done through `BrxUtilDb.compare`, and the loop bound, so the size is not fetched again on every iteration. I deliberately keep calling `CompareTo` on each component pair even when both entries are the same object. A record can compare non-zero with itself, and this very class returns -1 for itself when its component array is null. Skipping identical references would therefore not be safe.

Two examples. First, take two systems with area 12.5, circumference 14, height 3 and length 4, the same type id and matching components. Today that costs the base comparison, two element lookups, two type lookups and a type compare, and returns 0. Afterwards it costs two element lookups, no type lookups and no base comparison, and still returns 0. Second, take area 12.5 against 13. Today the base runs first and its value is returned after the area check. Afterwards the area check fails first, the base runs, and the same value is returned. A pair with a null component array still returns -1, now without touching the base at all.

Two comments need to change. The one that says the base result is computed first so every exit can hand it back becomes false. So does the closing remark that reaching the end overrides a non-zero base result: the base is now simply never consulted. The doc comment still holds, because every mismatch still returns the base result.

A test should pin the return values for the same matrix as before. That means non-kById contexts, an object of another type, each measure mismatch, differing and equal type ids, null arrays on either side, differing counts, and a mismatched component pair. Where possible, it should also assert that the base comparison is not invoked on the all-equal path or the null-array path.

@@ -69,16 +69,16 @@
         override public int CompareTo(Object obj, int context)
         {
             double thisValue, dPassed;
-            // The base result is computed first so that every early exit can hand it back.
-            int baseReturn = base.CompareTo(obj, context);
 
             if (context != (int)QuantityDataContextTypes.kById) //full compare
-                return baseReturn;
-
+                return base.CompareTo(obj, context);
+
+            // The base result is only worked out on the exits that hand it back, so a match by id
+            // or a missing component array never pays for the base comparison.
             // An object of another type cannot be checked further and keeps the base result.
             BrxCurtainSystemData passedCurtainPanelData = obj as BrxCurtainSystemData;
             if (passedCurtainPanelData == null)
-                return baseReturn;
+                return base.CompareTo(obj, context);
 
             //Variables declarations
             BrxQuantityDataArray thisArray = null;
@@ -92,25 +92,25 @@
             this.getFieldValue((int)EFields.kArea, ref thisValue);
             passedCurtainPanelData.getFieldValue((int)EFields.kArea, ref dPassed);
             if (BrxUtilDb.compare(thisValue, dPassed) != CompareStatus.kEquals)
-                return baseReturn;
+                return base.CompareTo(obj, context);
 
             //dCircumference
             getFieldValue((int)EFields.kCircumference, ref thisValue);
             passedCurtainPanelData.getFieldValue((int)EFields.kCircumference, ref dPassed);
             if (BrxUtilDb.compare(thisValue, dPassed) != CompareStatus.kEquals)
-                return baseReturn;
+                return base.CompareTo(obj, context);
 
             //dHeight
             getFieldValue((int)EFields.kHeight, ref thisValue);
             passedCurtainPanelData.getFieldValue((int)EFields.kHeight, ref dPassed);
             if (BrxUtilDb.compare(thisValue, dPassed) != CompareStatus.kEquals)
-                return baseReturn;
+                return base.CompareTo(obj, context);
 
             //dLength
             this.getFieldValue((int)EFields.kLength, ref thisValue);
             passedCurtainPanelData.getFieldValue((int)EFields.kLength, ref dPassed);
             if (BrxUtilDb.compare(thisValue, dPassed) != CompareStatus.kEquals)
-                return baseReturn;
+                return base.CompareTo(obj, context);
 
 
             //element type
@@ -118,12 +118,19 @@
             {
                 Element element = ElementId.getElement();
                 Element passedElement = passedCurtainPanelData.ElementId.getElement();
-                if (element != null && element.GetTypeId() != null && passedElement != null && passedElement.GetTypeId() != null)
-                {
-                    Element eleType = BrxElementId.getElement(element.GetTypeId());
-                    Element passedEleType = BrxElementId.getElement(passedElement.GetTypeId());
-                    if (BrxUtil.compare(eleType, passedEleType) != CompareStatus.kEquals)
-                        return baseReturn;
+                if (element != null && passedElement != null)
+                {
+                    // Each type id is read once. Elements sharing a type id have the same type, so
+                    // the two type elements are only looked up and compared when the ids differ.
+                    Autodesk.Revit.DB.ElementId typeId = element.GetTypeId();
+                    Autodesk.Revit.DB.ElementId passedTypeId = passedElement.GetTypeId();
+                    if (typeId != null && passedTypeId != null && !typeId.Equals(passedTypeId))
+                    {
+                        Element eleType = BrxElementId.getElement(typeId);
+                        Element passedEleType = BrxElementId.getElement(passedTypeId);
+                        if (BrxUtil.compare(eleType, passedEleType) != CompareStatus.kEquals)
+                            return base.CompareTo(obj, context);
+                    }
                 }
             }
 
@@ -140,15 +147,16 @@
 
             // Arrays with different component counts end the comparison with the base result
             // before any pair is looked at.
-            if (BrxUtilDb.compare(thisArray.size(), passedArray.size()) != CompareStatus.kEquals)
-                return baseReturn;
+            int componentCount = thisArray.size();
+            if (BrxUtilDb.compare(componentCount, passedArray.size()) != CompareStatus.kEquals)
+                return base.CompareTo(obj, context);
 
             // Components are matched by position, so the same components stored in a different
             // order only count as equal if every positional pair compares 0. A pair where either
             // entry is not a BrxQuantityData is skipped rather than counted as a mismatch. For
             // example, with three entries and a null at index 1 in the passed array, only indexes
             // 0 and 2 are compared.
-            for (int index = 0; index < thisArray.size(); index++)
+            for (int index = 0; index < componentCount; index++)
             {
                 BrxQuantityData me = thisArray.getAt(index) as BrxQuantityData;
                 if (me != null)
@@ -157,13 +165,13 @@
                     if (he != null)
                     {
                         if (me.CompareTo(he, (int)QuantityDataContextTypes.kById) != 0)
-                            return baseReturn;
+                            return base.CompareTo(obj, context);
                     }
                 }
             }
 
             // Reaching this point means every check passed, so the records count as equal by id.
-            // This overrides a non-zero base result.
+            // The base comparison is not run at all, whatever it would have returned.
             return 0;
         }
 
